The demodulation spectrum computes its line count, sampling, display limits and frequency bounds from the source waveform, yet it announces almost none of their changes. A change on the waveform is passed on for one property only, and replacing the waveform, by a move or under the same provider, announces nothing. The window type's display name also goes stale after a new window type is set. Views bound to the spectrum therefore keep old values. Every derived value, including the source entities, should be announced when its source changes or is replaced. Existing notifications must keep arriving.

The spectrum stores very little of its own. Its header comment says that frequency range, line count, sampling and default display limits are derived on demand from the source waveform of the parent provider. That suits a caller who reads a property once, but not a listener who holds on to the value and waits for PropertyChanged, because a derived getter has no setter that would tell anybody anything. Somebody has to translate a change of the source into changes of the members computed from it.

The present translation is very thin. OnDemodulationSourceWaveformPropertyChanged compares the incoming name with one name from the string table, and on a match raises one other name from the same table. So whatever the waveform announces, at most one member of the spectrum is announced in return, and for every other incoming name the handler does nothing.

One input shows that this cannot be enough, whatever the two table entries stand for. Say the waveform raises PropertyChanged for DefaultMaxFullDisplayValue. On the spectrum both the maximum and the minimum display value depend on it, since the minimum takes its unit from the maximum. The present handler raises either one name or none, so at least one of the two limits stays stale in a bound view. With the new lines, both DefaultMaxFullDisplayValue and DefaultMinFullDisplayValue go out.

The second gap is replacement. HandleParentChainChanged unsubscribes from the old waveform, reads the new one from the parent and subscribes to it, and then stops. If the entity moves from a provider with waveform A to one with waveform B, every derived value may now be different, yet no notification is raised at all. Under the new lines the same move raises SourceEntities and then the six names in SourceDependentPropertyNames, seven notifications where there are none today.

The third gap is replacement without a move. The waveform is read only when the parent chain changes. If the provider keeps its place and merely receives another SourceWaveform, this method gives the spectrum no reason to look again, and it stays subscribed to the former waveform. Perhaps the provider calls HandleParentChainChanged on its children in that case, but I do not want to depend on it. So I also listen to the provider itself and look again when it announces SourceWaveform, or when it announces an empty name, which by the .NET convention means that everything may have changed.

I reach the provider's event through INotifyPropertyChanged with an as cast, because I cannot take for granted that IDemodulationProvider carries the event. If a provider does not implement it, the field is null and behaviour falls back to reacting on parent chain changes only, as now. Whether the concrete provider really raises SourceWaveform under that name still has to be checked; if it does not, the extra subscription is idle but harmless.

For the waveform's own changes I considered the bluntest answer, which is to raise all six names on any event. It is short, but a rename of the waveform would then make every listener reread the whole frequency axis. A small mapping is more precise and doubles as documentation: Sampling touches the sampling, the line count and both frequency bounds, PointCount touches the line count, and the default maximum touches both display limits. Null and the empty string map to all six, and any other name maps to nothing.

Another alternative is to keep a snapshot of the derived values and raise only what truly differs. That would need sound equality for sampling settings and physical values, and it would mean evaluating the getters inside an event handler, where one that throws would break the waveform's notification. The mapping evaluates none of them. A listener that rereads a value does so on its own account, as it does today.

LineCount appears under Sampling as well as under PointCount on purpose. The number of points is probably tied to the sampling settings, and a waveform may announce only the settings when both move. The cost of being wrong is one superfluous reread, whereas the cost of leaving it out is a wrong line count on screen. If a waveform announces both names, LineCount goes out twice, which I accept.

The existing pair of table names stays exactly as it is. I leave those names opaque and simply make sure the second is still raised whenever the first comes in. Since it may coincide with a name the mapping already delivers, I add it only if the list does not contain it, so one waveform event never announces the same member twice. When it is not in the list it goes out last, after the mapped names.

The replacement path needs care about repetition and re-entrance. HandleParentChainChanged may well run for changes further up that leave the waveform alone, so UpdateSourceWaveform compares references first and returns when nothing is replaced. The existing subscription then simply stays in place, still single. The new waveform is stored and subscribed before anything is raised, so a listener that triggers the same path again finds an equal reference and the recursion ends. When the entity is detached, Parent no longer yields a provider, both fields become null and both handlers are removed, so neither former source holds on to the entity.

WindowTypeInfo has the same flaw inside the entity. It is the display name of WindowType, but the setter only passes the value to SetValue under a single property name. I raise WindowTypeInfo right after that call. It goes out even if the same value is assigned again, because I would rather not read the stored value first merely to suppress a harmless notification. The program creates spectra with the parameterless constructor, and at that moment there are probably no outside listeners, so this should go unnoticed there.

What callers can notice is therefore limited to additional PropertyChanged events. No getter returns anything different, and the stored values and their names are untouched. One thing to check is whether RaisePropertyChanged also marks a configuration as modified, since attaching a loaded spectrum to its provider now raises events. The existing handler already calls it for a purely derived change, so that use is probably fine, but it deserves a look.

A test should use a fake provider and a fake waveform that both raise PropertyChanged, and record the names the spectrum raises. It should pin that PointCount yields LineCount, that the default maximum yields both limits, that an empty name yields all six, and that an unrelated name yields none of them. It should also pin that replacing the waveform under the same provider raises the seven names once, that the old waveform is then ignored, that a repeated HandleParentChainChanged with the same waveform raises nothing from this path, and that setting WindowType announces WindowTypeInfo.

@@ -1,11 +1,12 @@
 /*
  * Describes a demodulation spectrum whose frequency range, line count, sampling and default
  * display limits are derived on demand from the source waveform of the parent demodulation
- * provider. Window type and preferred rectifier are the only values stored through
- * GetValue/SetValue, and the static constructor registers them in a persistence definition chained
- * to DemodulationDataEntity's. HandleParentChainChanged keeps a subscription to the current source
- * waveform so that a change on it is re-raised as a change on this entity. The phase members
- * always return null or false.
+ * provider, and are announced again whenever that source changes. Window type and preferred
+ * rectifier are the only values stored through GetValue/SetValue, and the static constructor
+ * registers them in a persistence definition chained to DemodulationDataEntity's.
+ * HandleParentChainChanged keeps subscriptions to the current provider and its source waveform, so
+ * that a changed or replaced waveform is re-raised as changes of the members derived from it. The
+ * phase members always return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 {
 	public class DemodulationSpectrumDataEntity : DemodulationDataEntity, IDemodulationSpectrumDataEntity
 	{
+		/// <summary>
+		/// The members whose values are computed from the source waveform.
+		/// </summary>
+		private static readonly string[] SourceDependentPropertyNames = new string[6]
+		{
+			nameof(Sampling),
+			nameof(LineCount),
+			nameof(DefaultMaxFullDisplayValue),
+			nameof(DefaultMinFullDisplayValue),
+			nameof(FrequencyMaxFullDisplayValue),
+			nameof(FrequencyMinFullDisplayValue)
+		};
+
+		private INotifyPropertyChanged _observedDemodulationProvider;
+
 		private IWaveformDataEntity _sourceWaveformDataEntity;
 
 		public static readonly PersistedElementDefinition<DemodulationSpectrumDataEntity> PersistanceDefinition;
@@ -69,9 +85,13 @@
 			set
 			{
 				SetValue(value, StringTable.Get(258879));
-			}
-		}
-
+				RaisePropertyChanged(nameof(WindowTypeInfo));
+			}
+		}
+
+		/// <summary>
+		/// The display name of WindowType, announced whenever WindowType is set.
+		/// </summary>
 		public string WindowTypeInfo => LantariaLocalizationHelper.ConvertEnumValueToDisplayName(WindowType);
 
 		public Rectifier PhasePreferredRectifier => null;
@@ -177,24 +197,81 @@
 		{
 			base.HandleParentChainChanged();
 			// The old subscription is removed before the parent is read again, so a moved entity
-			// stops getting events from its former source waveform and is never subscribed twice.
+			// stops getting events from its former provider and is never subscribed twice.
+			if (_observedDemodulationProvider != null)
+			{
+				_observedDemodulationProvider.PropertyChanged -= OnDemodulationProviderPropertyChanged;
+			}
+			_observedDemodulationProvider = (Parent as IDemodulationProvider) as INotifyPropertyChanged;
+			if (_observedDemodulationProvider != null)
+			{
+				_observedDemodulationProvider.PropertyChanged += OnDemodulationProviderPropertyChanged;
+			}
+			UpdateSourceWaveform();
+		}
+
+		private void OnDemodulationProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DemodulationProvider.SourceWaveform))
+			{
+				UpdateSourceWaveform();
+			}
+		}
+
+		private void UpdateSourceWaveform()
+		{
+			IWaveformDataEntity sourceWaveform = (Parent as IDemodulationProvider)?.SourceWaveform;
+			if (ReferenceEquals(sourceWaveform, _sourceWaveformDataEntity))
+			{
+				return;
+			}
 			if (_sourceWaveformDataEntity != null)
 			{
 				_sourceWaveformDataEntity.PropertyChanged -= OnDemodulationSourceWaveformPropertyChanged;
 			}
-			_sourceWaveformDataEntity = (Parent as IDemodulationProvider)?.SourceWaveform;
+			_sourceWaveformDataEntity = sourceWaveform;
 			if (_sourceWaveformDataEntity != null)
 			{
 				_sourceWaveformDataEntity.PropertyChanged += OnDemodulationSourceWaveformPropertyChanged;
 			}
+			// The new waveform is stored before anything is raised, so a listener that leads back
+			// here finds nothing left to replace.
+			RaisePropertyChanged(nameof(SourceEntities));
+			foreach (string propertyName in SourceDependentPropertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		private void OnDemodulationSourceWaveformPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == StringTable.Get(258802))
-			{
-				RaisePropertyChanged(StringTable.Get(258823));
-			}
+			List<string> affectedPropertyNames = new List<string>(GetPropertyNamesDependingOn(e.PropertyName));
+			if (e.PropertyName == StringTable.Get(258802) && !affectedPropertyNames.Contains(StringTable.Get(258823)))
+			{
+				affectedPropertyNames.Add(StringTable.Get(258823));
+			}
+			foreach (string propertyName in affectedPropertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Maps a property of the source waveform to the members of this entity computed from it. A
+		/// null or empty name means that the whole waveform may have changed.
+		/// </summary>
+		private string[] GetPropertyNamesDependingOn(string waveformPropertyName)
+		{
+			return waveformPropertyName switch
+			{
+				null => SourceDependentPropertyNames,
+				"" => SourceDependentPropertyNames,
+				nameof(DemodulationProvider.SourceWaveform.Sampling) => new string[4] { nameof(Sampling), nameof(LineCount), nameof(FrequencyMaxFullDisplayValue), nameof(FrequencyMinFullDisplayValue) },
+				nameof(DemodulationProvider.SourceWaveform.PointCount) => new string[1] { nameof(LineCount) },
+				// The minimum takes its unit from the maximum, so both limits are affected.
+				nameof(DemodulationProvider.SourceWaveform.DefaultMaxFullDisplayValue) => new string[2] { nameof(DefaultMaxFullDisplayValue), nameof(DefaultMinFullDisplayValue) },
+				_ => new string[0],
+			};
 		}
 
 		static DemodulationSpectrumDataEntity()
